Replaying a saved collection journal can crash or corrupt the collection when a move record is out of range or malformed. A move whose source index equals the item count, or whose target equals the item count, gets past the range check. The replay then fails, and in the second case the item has already been taken out of the list. A move record with a missing or non-numeric field, or any index too large for an int, throws instead of being skipped as other bad indexes are. After any such failure the journal also stops recording changes for good. Replay should skip records it cannot apply, and recording should resume afterwards.

LoadJournalState splits the saved string into records and each record into '.'-separated units. For the generic index in units[1] it catches ArgumentException and FormatException and leaves the index at -1. It does not catch OverflowException, so a record like "r.99999999999" escapes the handler and throws. The move case is worse. It calls Convert.ToInt32 on units[1] and units[2] with no protection, and its own comment says a move record with a missing or non-numeric field throws. "m.1" throws IndexOutOfRangeException and "m.1.x" throws FormatException.

The bounds check in the move case is also off by one on both sides. It rejects `from > list.Count` and `to > list.Count`, but a valid source index is at most Count - 1. After `list.RemoveAt(from)` the list holds Count - 1 items, so a valid insert position is also at most Count - 1. Take a three-item collection. "m.3.0" passes the check, and `list[3]` throws. "m.0.3" passes too: item 0 is removed, then `list.Insert(3, obj)` on a two-item list fails. By then the removed object is gone and the collection is out of sync with what was saved. With the corrected conditions, `from >= list.Count` and `to >= list.Count`, both records are skipped, like the other out-of-range moves. Valid moves such as "m.2.0" or "m.0.-1" behave exactly as before.

I prefer skipping to throwing because the code already skips every move it considers unreplayable, whether negative, out of range or a move onto itself. The remove case also quietly ignores an index of -1. Making the two unguarded parses and the off-by-one bounds follow the same rule keeps behaviour consistent. Treating `to == Count` as "append" is another option, but -1 already means append. The collection probably records move targets as positions valid after the removal, so guessing a second meaning for an out-of-range value would be wrong.

For parsing I want one small private static helper. It reads a given unit position, returns false when the unit is missing or int.TryParse rejects it, and otherwise writes the value through a ref parameter. Using ref rather than out lets the generic index keep its -1 default on failure, so the "stays -1" comment stays true. int.TryParse uses the current culture and integer number style, the same as Convert.ToInt32 on a string, so every well-formed record parses to the same value as today. The one difference is overflow, which now counts as unparsable instead of escaping. The whole ArgumentException/FormatException try block collapses into a single call, and the move case uses the same helper for both fields. If either field fails, the case breaks out of the switch.

The remaining issue is _isLoading. It is set to true before the loop and reset only after it finishes. If anything throws inside the loop, the journal is left believing it is still loading. Every later AddRecord and AddMoveRecord call is then silently dropped, for all the collection's future changes. With the parse and bounds failures gone, the default case is the one deliberate throw left in the loop, for an unknown flag. I reset _isLoading just before that throw. Wrapping the whole loop in try/finally would also cover failures from CreateCollectionObject or InternalInsert, but it would mean re-indenting the entire switch. I keep the change to the path this method itself controls, and the unknown-flag exception and its message stay the same.

For edge cases, an insert record with an overflowing index now passes -1 to InternalInsert. That is already what happens today for an insert whose index is non-numeric. A move record with extra trailing units still reads only positions 1 and 2. Derived journals that override CreateCollectionObject are unaffected, because the units array handed to them is unchanged.

A test should replay "m.3.0" and "m.0.3" against a three-item collection and check that the items stay in their original order. It should check that "m.1", "m.1.x" and "r.99999999999" load without throwing and change nothing. It should check that "m.2.0" still moves the last item to the front. It should load a journal with an unknown flag, expect InvalidOperationException, and then confirm that a later AddRecord is recorded.

Callers of SaveJournalState, LoadJournalState, AddRecord and AddMoveRecord keep their signatures. The stored string format is untouched, so existing view state loads the same way.

@@ -141,18 +141,7 @@
 				int index = -1;
 				// An insert record without a third field passes "$" as its object type.
 				string objectType = "$";
-				if (units.Length > 1)
-					try
-					{
-						index = System.Convert.ToInt32(units[1]);
-
-					}
-					catch (ArgumentException)
-					{
-					}
-					catch (FormatException)
-					{
-					}
+				ViewStateJournal.TryParseUnit(units, 1, ref index);
 
 				switch (flag)
 				{
@@ -181,16 +170,21 @@
 						break;
 					case ViewStateJournal.Moved:
 						{
-							// These parses have no try/catch, so a move record that lacks a field
-							// or holds a non-numeric one throws.
-							int from = System.Convert.ToInt32(units[1]);
-							int to = System.Convert.ToInt32(units[2]);
+							// A move record that lacks a field or holds a non-numeric one is
+							// skipped, like any other move that cannot be replayed.
+							int from = -1;
+							int to = -2;
+							if (!ViewStateJournal.TryParseUnit(units, 1, ref from) ||
+								!ViewStateJournal.TryParseUnit(units, 2, ref to))
+								break;
 
 							IList list = objectCollection;
 
+							// The source must be an existing item and the target a valid position
+							// once that item is taken out, so both must stay below Count.
 							// A move to its own position is skipped.
-							if (from < 0 || from > list.Count ||
-								to < -1 || to > list.Count ||
+							if (from < 0 || from >= list.Count ||
+								to < -1 || to >= list.Count ||
 								from == to)
 								break;
 
@@ -204,6 +198,8 @@
 						}
 						break;
 					default:
+						// Resume recording so a rejected journal does not silence later changes.
+						_isLoading = false;
 						throw new InvalidOperationException(SR.GetString("LE_WrongViewStateFlagValue"));
 				}
 			}
@@ -211,6 +207,22 @@
 			_isLoading = false;
 		}
 		#endregion LoadJournalState
+
+		#region TryParseUnit
+		/// <summary>
+		/// Reads the integer field at the given position of a record. A missing, non-numeric or
+		/// out-of-range field leaves value unchanged and returns false.
+		/// </summary>
+		private static bool TryParseUnit(string[] units, int position, ref int value)
+		{
+			int parsed;
+			if (units.Length <= position || !int.TryParse(units[position], out parsed))
+				return false;
+
+			value = parsed;
+			return true;
+		}
+		#endregion //TryParseUnit
 
 		#region CreateCollectionObject
 		protected virtual ICollectionObject CreateCollectionObject(ObjectCollection objectCollection, string[] units, string objectType)
